A match rule compares report values with its pattern case-sensitively only, both for "equals" and for "contains". Someone filtering on "invoice" misses "Invoice 2019", and has no way to ask for anything else.

Let a rule ignore case. The mode names "equalsIgnoreCase" and "containsIgnoreCase" should select this, and code that builds a rule itself should be able to switch it on or off directly and ask which applies. A recognised mode name always settles the question, so plain "equals" and "contains" stay case-sensitive. Rules that do not ask for it must match exactly as today.

The rule's answer comes from Matches, which has two branches. In Exact mode it returns s.Equals(pattern), and otherwise it returns s.Contains(pattern). Both are ordinal and both treat upper and lower case as different characters, which the comment at the top of the method says outright. Nothing in the method consults any setting other than mode and pattern, so no configuration of the rule can loosen that.

The names accepted by SetModeFromName give no way out either. It recognises "contains" and "equals", and any other name leaves the mode as it was. Someone writing a report filter therefore has to know the exact casing of the stored text, or set up one rule per spelling. For text typed by people that is a real limitation, and it belongs to this class because the comparison is made here.

Take the pattern "invoice", the mode "contains" and the value "Invoice 2019". Today "Invoice 2019".Contains("invoice") is false, because the capital I differs. If the caller tries the name "containsIgnoreCase" today, it is not recognised, so a fresh rule stays in its initial Exact mode and compares the whole string, which is also false. With the new behaviour that name selects Contains and turns case off, IndexOf returns 0, and the value passes. With plain "contains", IndexOf under an ordinal comparison returns -1, so the answer is still false.

The first design question is where the setting lives. One option is to add more members to MatchMode, one for each mode and casing pair. I prefer a separate boolean, ignoreCase, beside mode. How much of the value must agree and whether case counts are independent questions, and folding them into one enum would make every check of mode deal with twice as many values. Code that tests for Exact or Contains keeps its meaning this way, and the enum's declaration needs no attention.

Another option is to lower-case both strings before comparing. I reject that because ToLower depends on the current culture, so the same report could select different rows on different machines, and it allocates two strings for each value checked. StringComparison.OrdinalIgnoreCase has neither problem and stays closest to the ordinal behaviour the method already promises. Its limits are acceptable: it compares character by character, so "straße" and "STRASSE" remain different.

For the Contains branch I use IndexOf with a StringComparison and test for a result of at least 0. The overload of Contains that takes a comparison does not exist on every .NET version, whereas this IndexOf overload has been there for a very long time. With StringComparison.Ordinal it gives the same answer as the present Contains call. The Ordinal argument matters, because IndexOf on a string without one is culture-sensitive and would quietly change results for existing rules.

The empty pattern deserves a check, since the present comment promises that it matches every string in Contains mode. IndexOf with an empty argument returns 0 under both comparisons, including when s itself is empty, so the promise holds. In Exact mode an empty pattern still equals only an empty string. A null s is still outside the contract and still fails on the call in either branch; I leave that precondition alone.

Both branches need the same choice of comparison, so I put it in one small private method, GetComparison, which returns OrdinalIgnoreCase or Ordinal depending on the field. Matches reads it once and passes it to whichever call applies. That keeps the two modes from drifting apart, and Matches keeps its shape of one test on mode and one result.

The setting has to be reachable from both directions. Mode names are the natural route for anything that describes a rule in text, so "containsIgnoreCase" and "equalsIgnoreCase" become recognised there. Code that assembles a rule directly gets SetIgnoreCase and GetIgnoreCase, written like the accessors around them. A setter alone would leave filters chosen by name exactly where they are now.

Having two routes raises the question of who wins. I let every recognised name set the case behaviour as well as the mode. Otherwise a rule given "containsIgnoreCase" and later "contains" would go on ignoring case, although plain "contains" means a case-sensitive match today. The cost is that SetIgnoreCase(true) followed by SetModeFromName("equals") ends up case-sensitive, so the setter's documentation says that a later recognised name decides anew. A null, empty or unknown name touches neither field.

Existing users should see no difference. The field starts as false, and the two old names set it to false, so a rule that never asks for the option always takes the Ordinal path. ErrorMessages calls candidate.Matches(text) and negates the result, and that call keeps its signature and its answer. OrderEntry derives classes from MatchRule, and they merely inherit two more public methods. The one visible shift in SetModeFromName is that two names that were ignored before now have an effect, which is the purpose.

Two things outside this comparison are worth checking. The recognition of names goes through StringUtil.NS, which probably compares whole names, given that "unknown names are ignored" is the stated behaviour; if it accepted mere prefixes, the longer names would be caught by the plain ones. Also, ExceptionFactory hands a rule to a DetailedException through Accept, and if that receiver does matching of its own from the mode, it will probably need to ask GetIgnoreCase too. I see no reason to widen this change for either.

The comments need to follow. The statement in Matches that both comparisons are case-sensitive becomes false as it stands, so it has to say that case counts unless the rule ignores it. The class summary, SetPattern and SetModeFromName should mention the option too, because someone choosing a pattern or a name will look there first.

Tests should pin the old behaviour as firmly as the new. With the pattern "Paid", the value "PAID" must fail under "equals" and pass under "equalsIgnoreCase", while "PAID late" must fail under both, since ignoring case must not turn equality into containment. I would add the "invoice" case for both contains names, an empty pattern with and without case, and the sequence "containsIgnoreCase" then "contains", which must end case-sensitive. A last case should set the option directly, pass an empty name, and confirm that GetIgnoreCase still returns true.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The MatchRule class provides a mechanism for giving
     /// the reports their 'top/bottom X' and
-    /// 'equals/contains' functionality.
+    /// 'equals/contains' functionality. Values are compared
+    /// case-sensitively unless the rule is told to ignore
+    /// case.
     /// </summary>
     internal partial class MatchRule {
         #region Variables
@@ -35,6 +37,12 @@
         /// </summary>
         private MatchRule.MatchMode mode = MatchRule.MatchMode.Exact;
 
+        /// <summary>
+        /// Whether case is ignored when values are compared
+        /// with the pattern.
+        /// </summary>
+        private bool ignoreCase = false;
+
         #endregion
 
         #region Methods
@@ -71,13 +79,32 @@
         }
 
         /// <summary>
-        /// Sets the string that values are compared with.
+        /// Sets the string that values are compared with. Its
+        /// casing counts unless the rule ignores case.
         /// </summary>
         public void SetPattern(string c) {
             pattern = c;
         }
 
         /// <summary>
+        /// Sets whether case is ignored when values are
+        /// compared with the pattern. A recognised mode name
+        /// that is set later decides this anew.
+        /// </summary>
+        public void SetIgnoreCase(bool c) {
+            ignoreCase = c;
+        }
+
+        /// <summary>
+        /// Gets whether case is ignored when values are
+        /// compared with the pattern.
+        /// </summary>
+        public bool GetIgnoreCase() {
+            bool c = ignoreCase;
+            return c;
+        }
+
+        /// <summary>
         /// Sets the label to the given value.
         /// </summary>
         public void SetLabel(string c) {
@@ -94,7 +121,10 @@
 
         /// <summary>
         /// Sets the value of the filter type to the given
-        /// value.
+        /// value. The names are "contains" and "equals", which
+        /// are case-sensitive, and "containsIgnoreCase" and
+        /// "equalsIgnoreCase", which are not. Any other name
+        /// changes neither the mode nor the treatment of case.
         /// </summary>
         public void SetModeFromName(string c) {
             // Null or empty names keep the current mode; unknown names are ignored the same way.
@@ -103,9 +133,19 @@
                     return;
                 }
                 if (StringUtil.NS(c, "contains")) {
+                    // A recognised name always settles the case question too, so that a plain
+                    // name never inherits an earlier setting.
                     mode = MatchMode.Contains;
+                    ignoreCase = false;
                 } else if (StringUtil.NS(c, "equals")) {
                     mode = MatchMode.Exact;
+                    ignoreCase = false;
+                } else if (StringUtil.NS(c, "containsIgnoreCase")) {
+                    mode = MatchMode.Contains;
+                    ignoreCase = true;
+                } else if (StringUtil.NS(c, "equalsIgnoreCase")) {
+                    mode = MatchMode.Exact;
+                    ignoreCase = true;
                 }
             }
         }
@@ -132,15 +172,29 @@
         /// the filter's checking.
         /// </summary>
         public bool Matches(string s) {
-            // s must not be null. Both comparisons are ordinal and case-sensitive.
+            // s must not be null. Both comparisons are ordinal, and case counts unless the rule
+            // ignores it.
+            StringComparison comparison = GetComparison();
             bool o;
             if (mode == MatchMode.Exact) {
-                o = s.Equals(pattern);
+                o = s.Equals(pattern, comparison);
             } else {
-                // An empty pattern matches every string in Contains mode.
-                o = s.Contains(pattern);
+                // An empty pattern matches every string in Contains mode, with or without case.
+                o = s.IndexOf(pattern, comparison) >= 0;
             }
             return o;
+        }
+
+        /// <summary>
+        /// Gets the kind of string comparison that the rule
+        /// uses in either mode.
+        /// </summary>
+        private StringComparison GetComparison() {
+            // Ordinal in both cases, so that results do not depend on the current culture.
+            if (ignoreCase) {
+                return StringComparison.OrdinalIgnoreCase;
+            }
+            return StringComparison.Ordinal;
         }
 
         #endregion
